The floating window options accept any number as a border style. A value that is not a real FormBorderStyle, for instance one cast from a bad integer setting, is stored silently. It only causes trouble later, when the docking manager applies it to a floating window, far from the code that made the mistake. Assigning such a value should fail at once with the usual WinForms exception for invalid enum arguments, naming the offending number, and should leave the previously set style in place. All genuine border styles, and the default, must keep working as they do now.

FormBorderStyle on these options is an auto-property, so whatever the caller assigns goes straight into storage. A C# enum variable can hold any value of its underlying integer type, and nothing in the property checks that the value is one of the named styles. The DefaultValue attribute above it does not help, because it only describes the default to the designer and does not constrain what may be assigned.

The consequence shows up somewhere else. The docking manager later copies this property, together with MaximizeBox, onto the object it is preparing for a floating window. The WinForms Form class rejects undefined border styles in its own setter, so the failure probably surfaces at that moment, perhaps when the user drags a page out of its dock. By then the stack trace points at docking code, and the line that supplied the bad number is long gone. The right place to object is the assignment itself, where the caller is still on the stack.

Take options that hold SizableToolWindow and a caller that assigns (FormBorderStyle)9. Under the present lines the assignment succeeds and reading the property gives back 9. Under the new lines the setter throws InvalidEnumArgumentException with the value 9 and the FormBorderStyle type in it, and the property still reads SizableToolWindow, because the check runs before the field is written. Now take a caller that assigns FormBorderStyle.Sizable: both before and after, the assignment succeeds and the property reads Sizable.

I considered quietly replacing an unknown value with SizableToolWindow. That would keep the floating window usable, but it would hide the mistake, and the caller would read back something it never set. Throwing is also what WinForms does for its own enum properties, and InvalidEnumArgumentException derives from ArgumentException, so code that already guards against bad arguments catches it. The exception lives in System.ComponentModel, which is in use here already; only Enum.IsDefined needs the System namespace. I prefer IsDefined to a numeric range comparison, because it states the rule directly and does not rest on the styles being numbered without gaps.

The border styles are not flags, and that leaves one limit worth knowing. Combining Sizable with FixedDialog gives 7, which names no style and is refused. Combining FixedSingle with Fixed3D gives 3, which is exactly FixedDialog, so it passes and there is no way to tell it from an honest FixedDialog. FormBorderStyle.None is a named value and remains allowed; whether a floating window without a border is sensible is the application's choice, and refusing it would break callers who use it deliberately.

The property needs an explicit backing field so that the setter has somewhere to write after the check. Its name, type and public accessors stay the same, so the docking manager reads it exactly as before. Reset assigns SizableToolWindow through the property, which now passes through the check, and that is harmless because the value is defined. MaximizeBox is a plain bool with no invalid value, so it needs nothing similar. The visible difference for callers is that an undefined style now throws on assignment, including one written into designer-generated code, so the property documentation should state the exception and say that the current style is kept.

A test should assign every member of FormBorderStyle, None included, and read each one back. It should then set Sizable, assign 9 and then -1, expect InvalidEnumArgumentException each time, and confirm that the property still reads Sizable afterwards. That last assertion matters most, since it pins the order of checking and storing. Calling Reset after a refused assignment should give SizableToolWindow. The constructor is internal, so the test probably has to reach the options through a docking manager unless the test assembly already has access to internals.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using C1.Win.Command.Localization;
@@ -12,6 +13,11 @@
     ]
     public sealed class FloatingWindowOptions
     {
+        /// <summary>
+        /// Always holds a defined style, the FormBorderStyle setter refuses anything else.
+        /// </summary>
+        private FormBorderStyle _formBorderStyle;
+
         /// <summary>
         /// The constructor and Reset must stay in line with the DefaultValue attributes and
         /// IsDefault.
@@ -33,10 +39,25 @@
         /// <summary>
         /// Gets or sets the border style of the floating window.
         /// </summary>
+        /// <remarks>
+        /// If the assigned value is refused, the current style is kept.
+        /// </remarks>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The assigned value is not a member of the <see cref="System.Windows.Forms.FormBorderStyle"/> enumeration.
+        /// </exception>
         [C1Category("Appearance")]
         [C1Description("FloatingWindowOptions.FormBorderStyle", "Border style of the floating window.")]
         [DefaultValue(FormBorderStyle.SizableToolWindow)]
-        public FormBorderStyle FormBorderStyle { get; set; }
+        public FormBorderStyle FormBorderStyle
+        {
+            get { return _formBorderStyle; }
+            set
+            {
+                // Check first, so that a refused value does not replace the current one.
+                CheckBorderStyle(value);
+                _formBorderStyle = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the Maximize button is displayed on the title bar of the floating window.
@@ -45,6 +66,18 @@
         [C1Description("FloatingWindowOptions.MaximizeBox", "Specifies whether the Maximize button is displayed.")]
         [DefaultValue(false)]
         public bool MaximizeBox { get; set; }
+
+        /// <summary>
+        /// Throws if the style is not a named member of the enumeration. The styles are not flags,
+        /// so a combination that matches no single member is refused too.
+        /// </summary>
+        private static void CheckBorderStyle(FormBorderStyle style)
+        {
+            if (!Enum.IsDefined(typeof(FormBorderStyle), style))
+            {
+                throw new InvalidEnumArgumentException("value", (int)style, typeof(FormBorderStyle));
+            }
+        }
 
         internal void Reset()
         {
